The number of rows in TalmeroNativeArray2D is settled at construction. To grow or shrink one, a caller has to build a second array, copy every element across and dispose the first, even when only one short row changes. Callers should be able to insert rows of chosen lengths at any position, including the end, and remove a run of rows, through InsertRows and RemoveRows. Surviving rows must keep their element blocks. A failed insertion must leave the array as it was. What becomes stale afterwards should be documented, because the type is a struct that hands out raw addresses.

The type describes itself as a jagged array: a native block of row headers, each owning its own row block. That layout makes changing the set of rows cheap, because a row is reached through its header and its elements need not sit next to any other row's. Yet the shape members are read only. Length, Handle and Empty report the state, and none of them lets a caller have one row more or one row fewer.

The only way round that today is expensive. Take an int array with rows of 2 and 4 elements that needs a row of 3 between them. The caller builds a second array with lengths 2, 3 and 4, copies six ints over and disposes the first. For a moment both sets of element blocks are alive, and any row header taken from the first array is stale afterwards. All of that pays for three headers in a slightly larger block.

I add two operations, InsertRows and RemoveRows. The first takes an index and a sequence of row lengths, because rows may differ in length and a single length would not suit a jagged array. The second takes an index and a count. Both work on runs rather than single rows, so adding a hundred rows costs one header block and one pass over the existing headers, not a hundred of each.

InsertRows copies the requested lengths into a list first, so the input is enumerated once and the count is known before anything is allocated. It then allocates a header block for the old and new rows together, builds the new rows directly in their final slots, and moves the old headers around them. With lengths 2 and 4 and an insertion of 3 at index 1, slot 1 receives the new row, the old slot 0 stays at 0 and the old slot 1 goes to 2. The result is 2, 3, 4, and no element is copied.

The order matters for failure. Creating a row can throw, either because a length is zero or less or because memory runs out. If the old block were touched first, a throw halfway would leave an array that is neither the old shape nor the new one. So the new rows are built while _handle and _length still describe the old state. Inserting 3 and 0 at index 1 builds the row of 3, throws on the 0 with built at 1, disposes that one row, frees the new block and rethrows. The array still has its rows of 2 and 4.

RemoveRows needs no allocation. It disposes the rows in the range, shifts the later headers down inside the same block and lowers _length. Removing one row at index 0 from 2, 3, 4 disposes the row of 2 and leaves 3 and 4 in slots 0 and 1. Slot 2 still holds a header whose element block now belongs to slot 1, so I reset it to default. Without that, a copy of the struct with the old length would find the same block in two slots, and disposing that copy could free it twice.

I consider shrinking the header block on removal and decide against it. The memory recovered is a few headers, while a new allocation could fail in an operation that otherwise only gives memory back. Keeping the block also keeps the address behind Handle and HandlePtr valid after a removal. The cost is some slack, which disappears at the next insertion because that sizes its block exactly.

I also consider spare capacity, so that repeated appends do not reallocate. That needs another field in the struct and a rule for how much to reserve, and Length would no longer match the size of the block after a plain insertion. Since a caller can pass many lengths at once, the exact block is enough, and it keeps the state at one pointer and one count.

Removing every row creates a state worth stating plainly. The length is 0 but the header block is live, so Empty is true while Valid is also true. Disposed() tests only _handle, so the array is not treated as disposed: it accepts new rows at index 0 and still has to be disposed to free its block. A comment at Empty says so. I expect Dispose to cope, as it begins with the same Disposed() check, but a test should confirm that path.

The larger hazard is that this is a struct. Both operations update _handle and _length only in the variable they are called on. After an insertion, any other copy, including one made by Reinterpret, points at a freed header block. A readonly field is a sharper trap, because the compiler calls the method on a temporary copy and the field never learns the new address. Nothing inside the struct can detect either case, so the type's remarks name both. Row headers already handed out are safer: they point at element blocks, which insertion does not move.

Two other places hold on to the old shape. ToWrapper passes the address and the row count by value, so a wrapper taken earlier is out of date after an insertion, and its count is wrong after a removal. The enumerator loops over a copy of the struct, since an iterator in a struct captures this by value, so changing the rows inside a foreach would leave it reading the old block and count. Each gets a short comment where it matters. Detecting the change would need a version counter stored in shared memory, which is far more than this deserves.

The argument checks follow ordinary list conventions. An insertion index may equal the length, which means append, so the comparison is greater-than on the unsigned values and a negative index is rejected too. For removal, count must be non-negative and no larger than _length minus index. Comparing it that way avoids adding index and count, which could overflow. A disposed array throws ObjectDisposedException first, because index 0 would otherwise pass the range check there. An empty sequence or a count of 0 does nothing.

Existing behaviour is left alone. Tests construct an int array from the lengths 2 and 4 and dispose it, and that path does not go through either new method. The existing members near the new text gain only comments. Code that never calls the new methods gets the same results and pays nothing extra, since the struct has no new field.

Tests should pin down insertion at the start, the middle and the end through ToArray, checking the inner lengths and that surviving contents are unchanged. A failed insertion with lengths 3 and 0 should leave both Length and Handle as they were. Removal deserves a first, a middle and a complete run, with Handle unchanged each time, followed by an insertion into the emptied array. The index just past the end is worth a case of its own, since it is valid for inserting and for removing zero rows, but not for removing one.

@@ -4,7 +4,9 @@
  * block first and then each row. Dispose frees every row before freeing the header block that
  * stores their pointers. Indexing returns a copy of a row header: the row data is shared, but the
  * header fields are not. ToArray copies the rows into managed jagged arrays, and ToWrapper exposes
- * the header block's address.
+ * the header block's address. InsertRows and RemoveRows change the set of rows by moving headers
+ * only: surviving row blocks stay where they are, while InsertRows gives the header block itself a
+ * new address.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
     /// Jagged array: a native block of TalmeroNativeArray&lt;T&gt; headers, each owning its own row
     /// block.
     /// </summary>
+    /// <remarks>
+    /// InsertRows and RemoveRows update only the variable they are called on. Other copies of the
+    /// struct, including those made by Reinterpret, keep the old address and row count and must not
+    /// be used afterwards. Do not call them through a readonly field, which would change a
+    /// temporary copy.
+    /// </remarks>
     public struct TalmeroNativeArray2D<T> : IDisposable, IEnumerable<TalmeroNativeArray<T>>, IEquatable<TalmeroNativeArray2D<T>> where T : unmanaged
     {
         private unsafe TalmeroNativeArray<T>* _handle;
@@ -103,6 +111,9 @@
         }
 
         public int Length => _length;
+
+        // Inserting rows replaces the header block, so an address read earlier is stale after it;
+        // removing rows keeps the block.
         unsafe public TalmeroNativeArray<T>* Handle => _handle;
 
         unsafe public nint HandlePtr => (nint)_handle;
@@ -111,6 +122,8 @@
 
         unsafe public bool Invalid => _handle == null;
 
+        // An array whose rows were all removed is empty but still valid: its header block is live,
+        // accepts new rows and has to be disposed.
         public bool Empty => _length <= 0;
 
 
@@ -176,13 +189,120 @@
             }
 
             // The address is that of the header block, so a reader finds TalmeroNativeArray<T>
-            // structs there, not bare row pointers.
+            // structs there, not bare row pointers. The wrapper keeps this address and row count,
+            // so a new one is needed after InsertRows or RemoveRows.
             return new TalmeroNativeArrayWrapper2D<T>((nint)_handle, _length);
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe private bool Disposed() => _handle == null;
+
+        /// <summary>
+        /// Inserts one new row per entry of rowLengths in front of the row at index; an index equal
+        /// to Length appends. Existing rows keep their element blocks. If a new row cannot be
+        /// created, the array is left as it was.
+        /// </summary>
+        unsafe public void InsertRows(int index, IEnumerable<int> rowLengths)
+        {
+            // Checked first because index 0 would pass the range check on a disposed array.
+            if (Disposed())
+            {
+                throw new ObjectDisposedException(nameof(TalmeroNativeArray2D<T>));
+            }
+
+            if ((uint)index > (uint)_length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (rowLengths == null)
+            {
+                throw new ArgumentNullException(nameof(rowLengths));
+            }
+
+            List<int> lengths = new(rowLengths);
+
+            if (lengths.Count == 0)
+            {
+                return;
+            }
+
+            int newLength = checked(_length + lengths.Count);
+            TalmeroNativeArray<T>* newHandle = (TalmeroNativeArray<T>*)TalmeroNativeArrayHelper.Allocate(newLength, sizeof(TalmeroNativeArray<T>));
+
+            // The new rows are built while the fields still describe the old block, so a row
+            // length of zero or less, or a failed allocation, only has to undo the new block.
+            int built = 0;
+            try
+            {
+                for (; built < lengths.Count; built++)
+                {
+                    newHandle[index + built] = new TalmeroNativeArray<T>(lengths[built]);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < built; i++)
+                {
+                    newHandle[index + i].Dispose();
+                }
+
+                TalmeroNativeArrayHelper.Deallocate(newHandle);
+                throw;
+            }
+
+            for (int i = 0; i < _length; i++)
+            {
+                newHandle[i < index ? i : i + lengths.Count] = _handle[i];
+            }
+
+            // Only the old header block is freed; its rows now belong to the new one.
+            TalmeroNativeArrayHelper.Deallocate(_handle);
+            _handle = newHandle;
+            _length = newLength;
+        }
+
+        /// <summary>
+        /// Disposes count rows starting at index and closes the gap. The header block keeps its
+        /// address and size, and the remaining rows keep their element blocks.
+        /// </summary>
+        unsafe public void RemoveRows(int index, int count)
+        {
+            if (Disposed())
+            {
+                throw new ObjectDisposedException(nameof(TalmeroNativeArray2D<T>));
+            }
+
+            if ((uint)index > (uint)_length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > _length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                _handle[index + i].Dispose();
+            }
+
+            int newLength = _length - count;
+            for (int i = index; i < newLength; i++)
+            {
+                _handle[i] = _handle[i + count];
+            }
+
+            // The vacated slots are cleared so that no row block is named by two headers.
+            for (int i = newLength; i < _length; i++)
+            {
+                _handle[i] = default;
+            }
+
+            _length = newLength;
+        }
 
         unsafe public void Dispose()
         {
@@ -228,6 +348,8 @@
             }
             for (int i = 0; i < _length; i++)
             {
+                // The iterator holds its own copy of the struct, so inserting or removing rows
+                // inside a foreach would leave it reading the old block and row count.
                 yield return this[i];
             }
         }
